The validation in WMTssb.Check is one long method that mixes header rules with the rules of three detail lists. The convention that the last row of TsjhList and CkshList is not checked is written out by hand as several different count comparisons, and a zero yb_hl is tested twice in a row. That makes it easy to change one spot and miss another. Please restructure the validation so that each part can be read separately and the last-row convention is stated once. Callers must notice nothing: same checks, same order, same messages.

Check is the single public entry point for validation here, and it does four jobs in one body: header values, TsjhList rows, TssbList rows and CkshList rows. Each failure throws an Exception with its own text, so the order of the tests is part of the behaviour: a user with two mistakes sees the message of whichever test comes first. Any restructuring has to keep that order exactly.

The awkward part is the last-row convention. TsjhList and CkshList are both checked without their final row, probably because that row is the blank entry line of an input grid. The code expresses this as Count<=1 in one test, Count>1 in another, and Count-1 as the bound of three loops, one of them nested. These are all the same idea, but a reader has to work that out each time. TssbList, by contrast, is checked in full, and nothing makes that difference stand out.

The second awkwardness is yb_hl. One test asks whether CkshList has more than one row and yb_hl is zero; the very next asks whether yb_hl is zero. The first never decides whether validation fails, it only decides which message is thrown. A comment is needed to explain that, which suggests the structure should say it instead.

I keep Check public, with the same signature, and reduce it to four calls: CheckHeader, CheckTsjhList, CheckTssbList and CheckCkshList. The loops already sit in that sequence, so the calls preserve it. The new methods are private, because a caller that ran only one of them would get a partial validation that the class does not offer today.

The convention goes into one private static method, CheckedRowCount, which takes a collection and returns Math.Max(list.Count-1,0). The header asks it whether there is anything to check, and the two row methods use it as their loop bound. I clamp at zero so the result is an honest count: for an empty list the present bound is -1, and the loop simply does not run; with the clamp the bound is 0 and the loop still does not run. For lists of one row or more the two expressions are equal.

One test looks as if it belongs elsewhere. The message about missing purchase voucher details concerns TsjhList, so moving it into CheckTsjhList is tempting. But it currently comes after the bsm test and before the inv_no length test. With an empty TsjhList and a 15-character inv_no, the present code reports the missing details; after such a move it would report the invoice number instead. So it stays in the header method, with a comment giving the reason.

For yb_hl I test for zero once and choose the message inside. Take yb_hl at 0 and a CkshList of two rows: today the combined condition holds and the message 存在出口收汇信息，原币汇率不能为零！ is thrown. Under the new lines yb_hl is zero, CheckedRowCount gives 1, and the same message is thrown. With a single CkshList row, today the combined condition is false and the next test throws 原币汇率不能为零！; the new lines get a count of 0, skip the inner throw and reach that same text. A non-zero yb_hl passes both versions and goes on to usd_hl.

Inside the loops every test indexes the collection again, and the comparison of rows does it four times in one condition. I fetch the row once into a local of type TssbData, and the later row into a second local called other. Elsewhere in the program a TssbData is already assigned from TsjhList and TssbList by index, so the type matches; it probably lives in the same namespace as this class, and a build settles that. The tests only read from the row, so holding it in a local changes nothing they see.

A worked case for the comparison: TsjhList has three rows, the first with bgd_no X and cmcode 1, the second with bgd_no X and cmcode 2, the third blank, and the other required values of the first row are filled in. Today the outer loop runs while i is below 2 and, at i equal to 0, the inner loop visits j equal to 1, finds equal bgd_no and different cmcode, and throws the message naming X. In the new form count is 2, row is the first entry, other is the second, and the same message comes out. The blank third row is visited by neither loop.

I considered going further and wrapping every test in a helper that takes a condition and a message, or separate helpers for empty text and zero numbers. I decide against it. The typed version has to commit to the numeric type of qnt, se and amt, which these comparisons with 0 do not reveal, and the generic version hides plain if and throw pairs behind a call without removing a rule. Nor do I share the cmcode and qnt tests between TsjhList and TssbList: in the first, zyfp_no is tested between them, so merging would disturb the order.

Callers are unaffected. SaveTssb has its own loop over TsjhList up to Count - 1, and that stays as it is; the new count is private and I do not want to widen the public surface of this class for one outside loop. Check still returns nothing on success and throws the same Exception type on failure.

A test should pin the things a restructuring can break silently: an empty and a one-row TsjhList both reporting missing details even when inv_no is too long; yb_hl at zero with one and with two CkshList rows giving the two different messages; a blank last row accepted in TsjhList and CkshList but rejected in TssbList; and the conflicting cmcode case above, including the bgd_no in its text. Running those against both forms should give identical results.

@@ -107,66 +107,98 @@
 
 		public void Check()
 		{
+			CheckHeader();
+			CheckTsjhList();
+			CheckTssbList();
+			CheckCkshList();
+		}
+
+		// TsjhList and CkshList are checked without their last row; TssbList is checked in full
+		// and does not use this count.
+		private static int CheckedRowCount(TssbDataCollection list)
+		{
+			return Math.Max(list.Count-1,0);
+		}
+
+		private void CheckHeader()
+		{
 			if(bsm=="")
 				throw new Exception("报关单编号不能为空！");
-			// At least two TsjhList rows are required because the loop below skips the last one.
-			if(TsjhList.Count<=1)
+			// Tested here and not in CheckTsjhList, so that it comes before the tests of inv_no
+			// and the rates.
+			if(CheckedRowCount(TsjhList)==0)
 				throw new Exception("未包含进货凭证明细！");
 
 			if(inv_no.Length>14)
 				throw new Exception("出口发票号码长度不能超过14位！");
-			// With more than one CkshList row, a zero yb_hl gets this message; otherwise the next
-			// test rejects the same zero.
-			if(CkshList.Count>1&&yb_hl==0)
-				throw new Exception("存在出口收汇信息，原币汇率不能为零！");
+			// A zero yb_hl always fails; the message depends on whether CkshList has rows to check.
 			if(yb_hl==0)
+			{
+				if(CheckedRowCount(CkshList)>0)
+					throw new Exception("存在出口收汇信息，原币汇率不能为零！");
 				throw new Exception("原币汇率不能为零！");
+			}
 			if(usd_hl==0)
 				throw new Exception("美元汇率不能为零！");
-
-			for(int i=0;i<TsjhList.Count-1;i++)
-			{
-				if(TsjhList[i].bgd_no=="")
+		}
+
+		private void CheckTsjhList()
+		{
+			int count=CheckedRowCount(TsjhList);
+			for(int i=0;i<count;i++)
+			{
+				TssbData row=TsjhList[i];
+				if(row.bgd_no=="")
 					throw new Exception("报关单号码不能为空！");
-				if(TsjhList[i].cmcode=="")
+				if(row.cmcode=="")
 					throw new Exception("商品代码不能为空！");
-				if(TsjhList[i].zyfp_no=="")
+				if(row.zyfp_no=="")
 					throw new Exception("进货凭证号不能为空！");
-				if(TsjhList[i].qnt==0)
+				if(row.qnt==0)
 					throw new Exception("数量不能为零！");
-				if(TsjhList[i].se==0)
+				if(row.se==0)
 					throw new Exception("税额不能为零！");
 				// amt is required only for rows whose sz is "V".
-				if(TsjhList[i].sz=="V"&&TsjhList[i].amt==0)
+				if(row.sz=="V"&&row.amt==0)
 					throw new Exception("计税金额不能为零！");
 				// Each checked row is compared with every later checked row: rows that share a
 				// bgd_no must share cmcode, e.g. bgd_no X with cmcode 1 and 2 throws, naming X.
-				for(int j=i+1;j<TsjhList.Count-1;j++)
+				for(int j=i+1;j<count;j++)
 				{
-					if(TsjhList[i].bgd_no==TsjhList[j].bgd_no&&TsjhList[i].cmcode!=TsjhList[j].cmcode)
-						throw new Exception("报关单["+TsjhList[i].bgd_no+"]录入商品代码不一致！");
+					TssbData other=TsjhList[j];
+					if(row.bgd_no==other.bgd_no&&row.cmcode!=other.cmcode)
+						throw new Exception("报关单["+row.bgd_no+"]录入商品代码不一致！");
 				}
 				
 			}
-
+		}
+
+		private void CheckTssbList()
+		{
 			for(int i=0;i<TssbList.Count;i++)
 			{
-				if(TssbList[i].cmcode=="")
+				TssbData row=TssbList[i];
+				if(row.cmcode=="")
 					throw new Exception("商品代码不能为空！");
-				if(TssbList[i].qnt==0)
+				if(row.qnt==0)
 					throw new Exception("数量不能为零！");
 			}
-			// An empty CkshList, or one with a single row, passes this loop because Count-1 is
-			// then at most zero.
-			for(int i=0;i<CkshList.Count-1;i++)
-			{
-				if(CkshList[i].srpz_no=="")
+		}
+
+		// An empty CkshList, or one with a single row, has nothing to check and passes.
+		private void CheckCkshList()
+		{
+			int count=CheckedRowCount(CkshList);
+			for(int i=0;i<count;i++)
+			{
+				TssbData row=CkshList[i];
+				if(row.srpz_no=="")
 					throw new Exception("收入凭证号码不能为空！");
-				if(CkshList[i].busicode=="")
+				if(row.busicode=="")
 					throw new Exception("银行业务编号不能为空！");
-				if(CkshList[i].amt==0)
+				if(row.amt==0)
 					throw new Exception("收汇金额不能为零！");
-				if(CkshList[i].yb_hl==0)
+				if(row.yb_hl==0)
 					throw new Exception("收汇汇率不能为零！");
 			}
 		}
